The floor shown in the Main scene treats height above the starting level as depth, because the player's y is taken as an absolute value. A player at y = 15 is shown on floor 2. Anywhere at or above the start should count as floor 1, both on screen and in the floor value the end-of-game score reads.

In the Main scene, `Update` works out `m_Floor` as `Mathf.Floor(Mathf.Abs(GetPlayer().transform.position.y) / 10) + 1`. The comment explains the intent: ten units of depth make one floor, counted from 1. Depth means going down, so y is negative. `Mathf.Abs` removes the sign, and a player who jumps or is pushed above y = 0 gets the same floor as the matching depth below. At y = 15 the result is floor(1.5) + 1 = 2, and at y = 34 it is 4, even though the player has not gone down at all. The value is written into the on-screen text, and `m_Floor` is also what ScoreDisplay reads when the game ends. A brief moment above the surface just before the end would therefore report a deeper floor than the player reached.

The fix is to treat any y at or above 0 as floor 1 and compute depth only from negative y. I am moving the calculation into a small private helper that takes the y value. That way the rule, including the special case above the surface, sits in one place with a comment saying why `Mathf.Abs` is wrong. The call site in `Update` shrinks to a single call. I considered clamping the result with `Mathf.Max`, but that does not help: the Abs value is already 1 or more, so the clamp would change nothing. The sign has to be looked at before the absolute value is taken, so the fix belongs in that branch.

For negative y nothing changes, because `-y` equals `Abs(y)` there. y = -23.4 still gives floor(2.34) + 1 = 3, and y = -10 still gives 2. At y = 0 the old code gave floor(0) + 1 = 1 and the helper also returns 1. Only positive y changes: y = 15 now gives 1 instead of 2. The field, its type and its name stay as they are, so the caller that reads `m_Floor` still compiles and gets the same values except for heights above the start. The comment in `Update` gets one extra sentence saying that positions at or above y = 0 are floor 1.

A test should check y = 15 → 1, y = 0 → 1, y = -23.4 → 3 and y = -10 → 2.

@@ -50,8 +50,8 @@
                 WeponPower.text = "Level: " + GetPlayer().GetLevel();
 
                 // Ten units of depth make one floor, counted from 1: y = -23.4 gives floor(2.34) +
-                // 1 = 3.
-                m_Floor = Mathf.Floor(Mathf.Abs(GetPlayer().transform.position.y) / 10) + 1;
+                // 1 = 3. Anywhere at or above y = 0 is floor 1.
+                m_Floor = GetFloor(GetPlayer().transform.position.y);
                 WeponPower.text += " Floor: " + m_Floor.ToString() + "F";
 
                 if (Oparts != null)
@@ -67,6 +67,20 @@
                     Oparts.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// 階層
+        /// </summary>
+        private float GetFloor(float y)
+        {
+            // Height above the start is not depth; Mathf.Abs would turn y = 15 into floor 2.
+            if (y >= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Floor(-y / 10) + 1;
         }
 
         /// <summary>
